The country panel round-trip tests check that a reopened stage shows the stored options, but never that storing from the reopened stage gives the same options back. A units name or a search area key could drift on every save and still pass. The lock rules are also checked in one direction only: nothing confirms that unticking an option unlocks its dependents again, or that a non-expanded search area keeps the radius locked across a reload. The round trip should be proven stable, and the lock rules should be pinned both ways, including for untouched defaults.

Every test here follows the same shape. A `GlobalGeocodeStage` is opened on `Sample`, some controls are set, and `Store` is called. A second stage is opened on the result and its controls are read. That shows the load direction works. It does not show that the second stage would write the same options back. The host opens a stage on saved options and stores them again whenever the user confirms. So a mapping that loads correctly but writes differently would change the saved configuration on each save with nothing touched. The AUS units combo is a good example. Index 1 is written as "Feet" and shown as "Feet". If the reload wrote the display text and the first store wrote a key, or the other way round, every current test would still pass.

I want each round-trip test to end its reload block by storing again and comparing the result with what it was opened on. Doing this inline in four tests would repeat a loop four times. So I put one small private helper in the class, next to `Sample`. It compares `Count` and then each key from `AllKeys` by value. Comparing key by key means the order in which the model fills the collection does not matter. Comparing counts catches a reload that invents extra keys. I compare the values exactly, including the pipe-separated `returnedCustomFieldKeys`. That string is what the host saves, so a reordering on re-store is itself a drift I want to see, not something to normalise away.

The second store has to happen before the reload block changes anything. In the AUS test the reload already ends by checking that `tableLayoutPanelPositioning` is disabled from the stored option. I store and compare right after that check. Only then do I untick `checkBoxCenterlineProjection` and assert that the table is enabled again. Today the file only shows the lock going on, from a click in the first stage and from the loaded option in the second. It never shows the lock coming off. A handler that disables the table and never re-enables it would pass every current test.

The AUS test also checks three "AUS." keys in the stored collection, but it never checks that the resource name given in `Sample` survives. If `Store` dropped `DatabaseResource`, the reopened stage would run against no resource. The current reload assertions only look at panel controls, so they would not notice. One assertion that `stored["DatabaseResource"]` is still "GGM_Sample" closes that gap. I add the same assertion to the Portugal test, where the keys are "PRT." and the stage is never picked. That is the case where a hidden panel might not take part in storing at all.

The Portugal reload gets the same store-and-compare at its end. Nothing in it changes controls after loading, so the comparison simply goes after the two existing assertions.

The return-value test is the one where ordering matters. It reopens on `stored`, checks that census tract is ticked and formatted range is not, then ticks `checkBoxReturnAllAvailableInformation`. I put the second store between the read-back assertions and that tick. There the stage should still hold exactly what it was opened on: `returnedCustomFieldKeys` containing "CANCensus" and not "FORMATTED_STREET_RANGE". After the existing checks that formatted range becomes ticked and disabled, I untick return-all and assert that formatted range is enabled again. I deliberately do not assert its checked state after unticking. The test's lines do not tell whether the panel restores the earlier unticked state or leaves the tick that return-all put there. Pinning either would be a guess about behaviour rather than a check of the lock rule.

The USA test is the most interesting for locking. In the first stage it shows that `textBoxSearchRadius` is disabled until `comboBoxSearchArea` reaches index 2. The reload reads the combo text "Expanded area" and the radius "40", but it does not pick USA and never looks at `Enabled`. The AUS test shows the pattern that works: pick the country, then read the lock. So after the existing reload assertions I call `Pick("USA")` and assert the radius box is enabled, because the stored area is the expanded one. Then I store and compare. Last, I set index 0 and assert the radius is disabled again.

Setting index 0 follows directly from the rule the test already states, that the radius is enabled only for index 2. So it is a safe thing to pin. The compare has to come before that index change, otherwise `USA.FIND_SEARCH_AREA` would differ for a reason the test caused itself. The store is also a useful check on the comment about `USA.FIND_MIXED_CASE`. That comment says the key is written but not read by the model, yet the panel shows it. If that is so, the re-store must still write "true" for it. If the reload lost it, the helper's value comparison would say so.

Two cases are missing entirely, and they get their own tests at the end of the class. The first is the untouched stage. Open on `Sample`, store with nothing changed, open on the result, store again, and compare. Today nothing covers the defaults the model writes on its own. A default that loads as one thing and stores as another would only show up when a user saves an untouched stage twice. This test also asserts that `DatabaseResource` is "GGM_Sample" after the first store. That checks the one option given is kept.

The second new test covers the other side of the USA lock across a reload. In the first stage it picks USA, sets the area to index 2 and back to 0, and asserts the radius is disabled. That round trip through the expanded area checks the handler undoes its own enabling. The stored `USA.FIND_SEARCH_AREA` must not be "FIND_SEARCH_AREA_EXPANDED". After reopening and picking USA, the combo text must not be "Expanded area" and the radius box must be disabled. I use `NotEqual` on purpose. The lines name only the index-2 key and its text, so asserting the exact key for index 0 would be inventing a value.

To make this concrete, take the AUS test. Today the reload block ends once the positioning table is found disabled after `Pick("AUS")`. With the new lines, the reloaded stage's `Store` must return the same count and the same values: "true" under AUS.USE_CENTERLINE_OFFSET, "7" under AUS.CENTERLINE_OFFSET, "Feet" under AUS.CENTERLINE_OFFSET_UNITS, and "GGM_Sample" under DatabaseResource. Unticking centerline projection must then leave the table enabled. For the USA test, today the reload checks only the text "Expanded area" and "40" and the wide search and mixed case ticks. With the new lines, after `Pick("USA")` the radius box reports `Enabled` true. The re-store gives "FIND_SEARCH_AREA_EXPANDED", "40", "true" and "true" under the same four "USA." keys. Index 0 then leaves the radius disabled.

None of these tests loosen an existing check. Every current assertion stays where it is, and the new ones come either after the stage has been read back or as separate facts. The file header describes the round trip as store, reopen, show. I extend it with the second store, so the comment still describes what the tests do. Everything still runs in the "GeocodeServer" collection. The new tests use only the stage calls and control types the file already uses, so no import changes.

@@ -2,8 +2,9 @@
  * Checks the per-country option panels of the Global Geocode stage by round trip. A stage is
  * opened on the sample options, an option is set through its controls, and Store collects the
  * model's options. A second stage is then opened on those stored options, and the same controls
- * must show them again. Some tests also check how one option enables, disables or ticks others,
- * before and after the round trip.
+ * must show them again, and storing from that second stage must give back the same options. Some
+ * tests also check how one option enables, disables or ticks others, and how undoing it unlocks
+ * them, before and after the round trip.
  */
 using System.Collections.Specialized;
 using System.Windows.Forms;
@@ -24,6 +25,19 @@
         /// </summary>
         private static readonly NameValueCollection Sample = new NameValueCollection { { "DatabaseResource", "GGM_Sample" } };
 
+        /// <summary>
+        /// Asserts that two stored option sets hold the same keys with the same values, whatever
+        /// order the model wrote them in.
+        /// </summary>
+        private static void AssertSameOptions(NameValueCollection expected, NameValueCollection actual)
+        {
+            Assert.Equal(expected.Count, actual.Count);
+            foreach (string key in expected.AllKeys)
+            {
+                Assert.Equal(expected[key], actual[key]);
+            }
+        }
+
         [Fact]
         public void ACountryGeocodingOptionIsStoredShownAgainAndLocksThePointPositioning()
         {
@@ -48,6 +62,8 @@
             Assert.Equal("true", stored["AUS.USE_CENTERLINE_OFFSET"]);
             Assert.Equal("7", stored["AUS.CENTERLINE_OFFSET"]);
             Assert.Equal("Feet", stored["AUS.CENTERLINE_OFFSET_UNITS"]);
+            // The resource name given at the start is kept alongside the country options.
+            Assert.Equal("GGM_Sample", stored["DatabaseResource"]);
 
             using (GlobalGeocodeStage stage = new GlobalGeocodeStage(stored))
             {
@@ -60,6 +76,11 @@
                 // The positioning table is locked again after the reload, this time from the
                 // stored option rather than a click.
                 Assert.False(stage.Find<Control>("tableLayoutPanelPositioning").Enabled);
+                // Storing from the reloaded stage gives back what it was opened on.
+                AssertSameOptions(stored, stage.Store());
+                // Unticking centerline projection unlocks the positioning table again.
+                stage.Find<CheckBox>("userControlAUSGeocoding1", "checkBoxCenterlineProjection").Checked = false;
+                Assert.True(stage.Find<Control>("tableLayoutPanelPositioning").Enabled);
             }
         }
 
@@ -77,11 +98,13 @@
             }
             Assert.Equal("true", stored["PRT.USE_CENTERLINE_OFFSET"]);
             Assert.Equal("3", stored["PRT.CENTERLINE_OFFSET"]);
+            Assert.Equal("GGM_Sample", stored["DatabaseResource"]);
 
             using (GlobalGeocodeStage stage = new GlobalGeocodeStage(stored))
             {
                 Assert.True(stage.Find<CheckBox>("userControlDUEGeocoding1", "checkBoxCenterlineProjection").Checked);
                 Assert.Equal("3", stage.Find<TextBox>("userControlDUEGeocoding1", "textBoxCenterlineOffset").Text);
+                AssertSameOptions(stored, stage.Store());
             }
         }
 
@@ -104,10 +127,15 @@
             {
                 Assert.True(stage.Find<CheckBox>("checkBoxCensusTract").Checked);
                 Assert.False(stage.Find<CheckBox>("checkBoxFormattedRange").Checked);
+                // Before anything changes, the reloaded stage stores the same return values.
+                AssertSameOptions(stored, stage.Store());
                 stage.Find<CheckBox>("checkBoxReturnAllAvailableInformation").Checked = true;
                 // Returning all available information ticks formatted range and disables it.
                 Assert.True(stage.Find<CheckBox>("checkBoxFormattedRange").Checked);
                 Assert.False(stage.Find<CheckBox>("checkBoxFormattedRange").Enabled);
+                // Unticking it unlocks formatted range again.
+                stage.Find<CheckBox>("checkBoxReturnAllAvailableInformation").Checked = false;
+                Assert.True(stage.Find<CheckBox>("checkBoxFormattedRange").Enabled);
             }
         }
 
@@ -140,6 +168,56 @@
                 Assert.True(stage.Find<CheckBox>("checkBoxWideSearch").Checked);
                 // USA.FIND_MIXED_CASE is written but not read by the model: the panel shows the stored option.
                 Assert.True(stage.Find<CheckBox>("checkBoxMixedCase").Checked);
+                // The stored expanded area enables the radius box once USA is picked.
+                stage.Pick("USA");
+                Assert.True(stage.Find<TextBox>("textBoxSearchRadius").Enabled);
+                AssertSameOptions(stored, stage.Store());
+                // Leaving the expanded area locks the radius box again.
+                stage.Find<ComboBox>("comboBoxSearchArea").SelectedIndex = 0;
+                Assert.False(stage.Find<TextBox>("textBoxSearchRadius").Enabled);
+            }
+        }
+
+        [Fact]
+        public void UntouchedOptionsComeBackUnchangedFromASecondRoundTrip()
+        {
+            NameValueCollection first;
+            using (GlobalGeocodeStage stage = new GlobalGeocodeStage(Sample))
+            {
+                first = stage.Store();
+            }
+            // Only the resource name was given; every default the model stores must come back the
+            // same from a stage opened on those stored options.
+            Assert.Equal("GGM_Sample", first["DatabaseResource"]);
+
+            NameValueCollection second;
+            using (GlobalGeocodeStage stage = new GlobalGeocodeStage(first))
+            {
+                second = stage.Store();
+            }
+            AssertSameOptions(first, second);
+        }
+
+        [Fact]
+        public void AUsaSearchAreaOtherThanExpandedKeepsTheRadiusLockedAfterTheRoundTrip()
+        {
+            NameValueCollection stored;
+            using (GlobalGeocodeStage stage = new GlobalGeocodeStage(Sample))
+            {
+                stage.Pick("USA");
+                // Going to the expanded area and back must undo the unlock.
+                stage.Find<ComboBox>("comboBoxSearchArea").SelectedIndex = 2;
+                stage.Find<ComboBox>("comboBoxSearchArea").SelectedIndex = 0;
+                Assert.False(stage.Find<TextBox>("textBoxSearchRadius").Enabled);
+                stored = stage.Store();
+            }
+            Assert.NotEqual("FIND_SEARCH_AREA_EXPANDED", stored["USA.FIND_SEARCH_AREA"]);
+
+            using (GlobalGeocodeStage stage = new GlobalGeocodeStage(stored))
+            {
+                stage.Pick("USA");
+                Assert.NotEqual("Expanded area", stage.Find<ComboBox>("comboBoxSearchArea").Text);
+                Assert.False(stage.Find<TextBox>("textBoxSearchRadius").Enabled);
             }
         }
     }
